The copy and sub folder tests only check the path where every question is answered Yes, each with a single ticket. Nothing covers a person answering No: that the copy is still made but not opened, or that converted mails are still stored but the ticket folders are kept. Nothing checks that copying the same ticket twice gives two distinct new numbers, or that mails from two tickets' folders land under the right ticket. The set-up of a copy request and of a mail in a ticket sub folder is written out inline, which makes further cases awkward to add.

The test class drives two flows. In the first, the add-in's Copy button writes a call-back file, frmMain's timer reads it and copies the selected ticket. In the second, frmSubFolderConvertor turns mails in a ticket's Received and Sent sub folders into stored mail rows and, after a question, deletes the folders. Every message box is answered by the `MessageBoxes` helper held in `objMessageBoxes`, built once as `new MessageBoxes(true)`. Going by the class comment, which says boxes are answered Yes by a timer, that flag is probably the answer given.

Both flows ask the person something, and the tests only ever answer Yes. The copy test checks that the copy's inspector is the active one, which is the Yes branch of "ticket created, open now?". The sub folder test asserts `MailsWasDeleted` is true and that `oufRoot.Folders.Count` is 0, which is the Yes branch of the delete question. The No branches, the more cautious ones and the ones where a wrong order of work would lose data, are untested. If the converter deleted folders before asking, or deleted them regardless of the answer, no test would notice. Likewise, the question text says the ticket is already created, so a No must still leave a copy behind and only skip opening it.

To answer No I need another `MessageBoxes`. The field is `readonly`, so I drop that modifier and add a small method that disposes the current instance and replaces it with `new MessageBoxes(false)`. `Dispose` at the end of the test then disposes whichever instance is current, so nothing is disposed twice and no timer is left running. Keeping a second local instance next to the field would leave two timers racing to answer the same box, which is worse. The class comment that says boxes are answered Yes becomes untrue for these tests, so I extend it.

The copy test spells out its set-up: point the active explorer at `oufRoot`, select the ticket's post, make a `frmMain`, set its private `appFolder` by reflection, send `CopyTicket` through `cSendMessagetoLORDEVOSynch` and call `timCallBack_Tick` through `Run`. New copy cases need the same steps, and copying twice needs them twice in one test, so I move them into an instance method that takes the ticket. The existing test calls it with the same steps in the same order, so its assertions are untouched. The method builds a fresh `frmMain` on each call. That matches how the existing test uses one form per request, and it avoids carrying call-back timer state from one copy to the next.

The sub folder test likewise builds each mail inline: create a mail item, set subject, sender, To and an HTML body, save it, move it into the inbox and from there into a new named sub folder of the ticket folder. I lift that into a static helper that takes the ticket folder and the box name and returns the subject. The subject is built into a local before it is set, because after `Move` the original item reference may no longer be usable in Outlook. The existing test keeps computing `strSubjects` by reading the subjects back from the folders, so its check that the mails really sit in the folders stays as it is.

The first new copy case answers No and copies a ticket with subject "Monitor flickers". Under the present lines this case does not exist at all. With the new lines I expect two posts in `oufRoot`, the copy's "Ticket ID" loading a ticket with the same subject, exactly one question text recorded (the same `LNGTICKETCREATEDOPENNOW` text with `<BR>` replaced), no inspector open, and the call-back file gone. The constructor closes all item windows and `OpenTicket` saves with `false` flags, so zero inspectors is a fair baseline. The check of `Inspectors.Count` is what separates this from the Yes case.

The second copy case copies one ticket twice with Yes answers. The point is numbering: each copy must get its own ticket number, not reuse the last one or the source's. I collect every post's "Ticket ID" and expect three values, all distinct, one of them the original's. Each of the other two must load a row with the source subject. Two question texts are expected, one per copy. With a subject like "VPN drops every hour", a broken counter would show as two posts sharing one ID, and `Distinct().Count()` would give 2 instead of 3.

The first new sub folder case answers No. A single Received mail goes into the ticket's folder, and `ConvertEmail` must still succeed. `MailsWasDeleted` must be false, and the mail's subject must still appear in `tblTicketMsgs` for that ticket. The ticket's folder must still be the only folder under `oufRoot`, and its Received folder must still hold the one mail. The question text is checked as in the existing test, so it proves the question was really asked and answered No rather than skipped. I do not assert `Closed` or the body here, since the Yes test already checks how mails are stored.

The second sub folder case has two tickets, "Scanner jams" with a Received mail and "Laptop will not charge" with a Sent mail. The converter walks ticket folders by name, and folder names are ticket IDs. A mix-up between folder and ticket is a real risk once there is more than one. I read each ticket's stored subjects with `Rows` and require each to contain its own mail's subject and not the other's. All folders must be gone with the default Yes answer, and both posts must remain. I deliberately do not assert how many times the delete question is asked, because whether it is asked once per run or once per ticket is a design choice I would only be guessing at.

These helpers rely on the same calls the file already makes. `OutlookApp.CreateItem`, `Session.GetDefaultFolder`, `Folders.Add`, `Move`, `UserProperties.Find`, `LoadByID` and `Rows` with `tblTicketMsgs`, `intTicketID` and `strSubject` all appear already in the same form. The only new argument is `false` to the `MessageBoxes` constructor already in use. No import is needed.

Edge cases. In the twice-copy test the second call resets the explorer's folder and selection, because the first copy opens an inspector that may shift focus. Doing that in the helper keeps both calls identical. In the No sub folder test, the mail count check uses the Received folder looked up by name through `oufTicket.Folders["Received"]`, the same indexer the existing test uses. In the two-ticket test, the two sub folders are created under different ticket folders, so adding "Received" and "Sent" through the helper cannot clash with an existing folder name.

Nothing a caller sees changes. The class is a test fixture with no callers. The existing three tests keep every assertion. The only changes to them are moving the set-up into the helpers and loosening the field's `readonly`, which nothing outside the class can reach.

@@ -18,7 +18,8 @@
     /// <summary>
     /// S6 (copy a ticket, asked for by the add-in's Copy button through the call-back file) and S10
     /// (ticket sub folders converted into stored mails by frmSubFolderConvertor / cSubFolderConv, as
-    /// frmMain runs it after its question). Message boxes are answered Yes by a timer.
+    /// frmMain runs it after its question). Message boxes are answered Yes by a timer, or No once a
+    /// test switches the answer.
     /// </summary>
     [Collection("Outlook")]
     public class CopyAndSubfolderTests : IDisposable
@@ -27,7 +28,7 @@
         readonly string strAppFolder = cCommonFunctions.getAppFolderPath("LORDEVO");
         readonly Outlook.MAPIFolder oufRoot;
         readonly cSettings objSettings;
-        readonly MessageBoxes objMessageBoxes = new MessageBoxes(true);
+        MessageBoxes objMessageBoxes = new MessageBoxes(true);
 
         /// <summary>A new help desk, started behind the licence check as a new installation's trial.</summary>
         public CopyAndSubfolderTests()
@@ -82,11 +83,16 @@
             return objTicket;
         }
 
-        /// <summary>S6: the add-in's Copy button asks for a copy of the selected ticket; the sync program makes it.</summary>
-        [Fact]
-        public void CopyMakesANewTicketRowAndPostFromTheSelectedTicket()
-        {
-            cTicket objTicket = OpenTicket("Printer on floor 2 is offline");
+        /// <summary>From here on the message boxes are answered No.</summary>
+        void AnswerNo()
+        {
+            objMessageBoxes.Dispose();
+            objMessageBoxes = new MessageBoxes(false);
+        }
+
+        /// <summary>Selects the ticket's post, asks for a copy as the add-in's Copy button does and lets frmMain read the call-back.</summary>
+        void CopyFromAddIn(cTicket objTicket)
+        {
             Outlook._Explorer objExplorer = cCommonFunctions.OutlookApp.ActiveExplorer();
             objExplorer.CurrentFolder = oufRoot;
             objExplorer.ClearSelection();
@@ -96,6 +102,30 @@
 
             new cSendMessagetoLORDEVOSynch().SendMessagetoLORDEVOSynch(cCommonVariables.LORDEVOSynchSendMessage.CopyTicket);
             Run(frmForm, "timCallBack_Tick", frmForm, EventArgs.Empty);
+        }
+
+        /// <summary>A mail with a To and an HTML body, moved through the inbox into a new sub folder of the ticket folder; its subject is returned.</summary>
+        static string AddMail(Outlook.MAPIFolder oufTicket, string strBox)
+        {
+            Outlook.MAPIFolder oufInbox = cCommonFunctions.OutlookApp.Session.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderInbox);
+            string strSubject = strBox + " mail " + Guid.NewGuid().ToString("N");
+            Outlook._MailItem ouiMail = (Outlook._MailItem)cCommonFunctions.OutlookApp.CreateItem(Outlook.OlItemType.olMailItem);
+            ouiMail.Subject = strSubject;
+            ouiMail.SenderName = "Anna Berg";
+            ouiMail.SenderEmailAddress = "anna@example.com";
+            ouiMail.To = strBox + "@example.com";
+            ouiMail.HTMLBody = "<html><body><p>" + strBox + " body: <b>error 41</b></p></body></html>";
+            ouiMail.Save();
+            ((Outlook._MailItem)ouiMail.Move(oufInbox)).Move(oufTicket.Folders.Add(strBox));
+            return strSubject;
+        }
+
+        /// <summary>S6: the add-in's Copy button asks for a copy of the selected ticket; the sync program makes it.</summary>
+        [Fact]
+        public void CopyMakesANewTicketRowAndPostFromTheSelectedTicket()
+        {
+            cTicket objTicket = OpenTicket("Printer on floor 2 is offline");
+            CopyFromAddIn(objTicket);
 
             // Two posts now, the copy with a new number, its row with the same subject and caller.
             Outlook._PostItem[] arrPosts = Items<Outlook._PostItem>(oufRoot).ToArray();
@@ -116,6 +146,48 @@
             Assert.False(File.Exists(Path.Combine(strAppFolder, "LORDEVOSyncCallBack.txt")));
         }
 
+        /// <summary>S6 answered No: the copy is still made, it is only not opened.</summary>
+        [Fact]
+        public void CopyAnsweredNoMakesTheCopyWithoutOpeningIt()
+        {
+            cTicket objTicket = OpenTicket("Monitor flickers");
+            AnswerNo();
+
+            CopyFromAddIn(objTicket);
+
+            Outlook._PostItem[] arrPosts = Items<Outlook._PostItem>(oufRoot).ToArray();
+            Assert.Equal(2, arrPosts.Length);
+            Outlook._PostItem ouiCopy = arrPosts.Single(ouiPost => ouiPost.EntryID != objTicket.EntryID);
+            cTicket objCopy = new cTicket();
+            Assert.True(objCopy.LoadByID(Convert.ToString(ouiCopy.UserProperties.Find("Ticket ID").Value)));
+            Assert.Equal("Monitor flickers", objCopy.Subject);
+            Assert.Equal(new[] { cCommonVariables.objLang.LNGTICKETCREATEDOPENNOW.Replace("<BR>", Environment.NewLine) }, objMessageBoxes.lstTexts);
+            Assert.Equal(0, cCommonFunctions.OutlookApp.Inspectors.Count);
+            Assert.False(File.Exists(Path.Combine(strAppFolder, "LORDEVOSyncCallBack.txt")));
+        }
+
+        /// <summary>S6 twice on one ticket: each copy gets its own new number and its own row.</summary>
+        [Fact]
+        public void TwoCopiesOfOneTicketGetTwoNewNumbers()
+        {
+            cTicket objTicket = OpenTicket("VPN drops every hour");
+
+            CopyFromAddIn(objTicket);
+            CopyFromAddIn(objTicket);
+
+            string[] arrIDs = Items<Outlook._PostItem>(oufRoot).Select(ouiPost => Convert.ToString(ouiPost.UserProperties.Find("Ticket ID").Value)).ToArray();
+            Assert.Equal(3, arrIDs.Length);
+            Assert.Equal(3, arrIDs.Distinct().Count());
+            Assert.Contains(objTicket.TicketID, arrIDs);
+            foreach (string strCopyID in arrIDs.Where(strID => strID != objTicket.TicketID))
+            {
+                cTicket objCopy = new cTicket();
+                Assert.True(objCopy.LoadByID(strCopyID));
+                Assert.Equal("VPN drops every hour", objCopy.Subject);
+            }
+            Assert.Equal(2, objMessageBoxes.lstTexts.Count());
+        }
+
         /// <summary>S10: a ticket's Received and Sent sub folders become its stored mails; asked, the folders go.</summary>
         [Fact]
         public void SubFolderMailsBecomeStoredMailsAndTheFoldersAreDeleted()
@@ -123,18 +195,7 @@
             objSettings.OtherSettings.SetValue("SaveMailHistoryInTicketBody", "1");
             cTicket objTicket = OpenTicket("Scanner jams");
             Outlook.MAPIFolder oufTicket = oufRoot.Folders.Add(objTicket.TicketID);
-            Outlook.MAPIFolder oufInbox = cCommonFunctions.OutlookApp.Session.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderInbox);
-            foreach (string strBox in new[] { "Received", "Sent" })
-            {
-                Outlook._MailItem ouiMail = (Outlook._MailItem)cCommonFunctions.OutlookApp.CreateItem(Outlook.OlItemType.olMailItem);
-                ouiMail.Subject = strBox + " mail " + Guid.NewGuid().ToString("N");
-                ouiMail.SenderName = "Anna Berg";
-                ouiMail.SenderEmailAddress = "anna@example.com";
-                ouiMail.To = strBox + "@example.com";
-                ouiMail.HTMLBody = "<html><body><p>" + strBox + " body: <b>error 41</b></p></body></html>";
-                ouiMail.Save();
-                ((Outlook._MailItem)ouiMail.Move(oufInbox)).Move(oufTicket.Folders.Add(strBox));
-            }
+            foreach (string strBox in new[] { "Received", "Sent" }) AddMail(oufTicket, strBox);
             string strSubjects = string.Join(",", new[] { "Received", "Sent" }.Select(strBox => ((Outlook._MailItem)oufTicket.Folders[strBox].Items[1]).Subject));
 
             // As frmMain runs it once the person said Yes to saving the mail history.
@@ -154,6 +215,53 @@
             Assert.Single(Items<Outlook._PostItem>(oufRoot));
         }
 
+        /// <summary>S10 answered No: the mails are still stored, but the ticket's folders and their mails stay.</summary>
+        [Fact]
+        public void SubFoldersStayWhenTheDeleteQuestionIsAnsweredNo()
+        {
+            objSettings.OtherSettings.SetValue("SaveMailHistoryInTicketBody", "1");
+            cTicket objTicket = OpenTicket("Scanner jams");
+            Outlook.MAPIFolder oufTicket = oufRoot.Folders.Add(objTicket.TicketID);
+            string strSubject = AddMail(oufTicket, "Received");
+            AnswerNo();
+
+            frmSubFolderConvertor frmConvertor = new frmSubFolderConvertor();
+            frmConvertor.Show();
+            Assert.True(frmConvertor.ConvertEmail());
+            Assert.False(frmConvertor.MailsWasDeleted);
+            frmConvertor.Close();
+
+            Assert.Contains(strSubject, Rows("select strSubject from tblTicketMsgs where intTicketID = " + objTicket.TicketID));
+            Assert.Equal(new[] { cCommonVariables.objLang.LNGDELETESUBFOLDERSQUESTION }, objMessageBoxes.lstTexts);
+            Assert.Equal(new[] { objTicket.TicketID }, oufRoot.Folders.Cast<Outlook.MAPIFolder>().Select(oufFolder => oufFolder.Name));
+            Assert.Equal(1, oufTicket.Folders["Received"].Items.Count);
+        }
+
+        /// <summary>S10 with two tickets: each ticket folder's mails are stored under that ticket only.</summary>
+        [Fact]
+        public void EachTicketsSubFolderMailsAreStoredUnderThatTicket()
+        {
+            objSettings.OtherSettings.SetValue("SaveMailHistoryInTicketBody", "1");
+            cTicket objFirst = OpenTicket("Scanner jams");
+            cTicket objSecond = OpenTicket("Laptop will not charge");
+            string strFirst = AddMail(oufRoot.Folders.Add(objFirst.TicketID), "Received");
+            string strSecond = AddMail(oufRoot.Folders.Add(objSecond.TicketID), "Sent");
+
+            frmSubFolderConvertor frmConvertor = new frmSubFolderConvertor();
+            frmConvertor.Show();
+            Assert.True(frmConvertor.ConvertEmail());
+            frmConvertor.Close();
+
+            string strFirstStored = Rows("select strSubject from tblTicketMsgs where intTicketID = " + objFirst.TicketID);
+            string strSecondStored = Rows("select strSubject from tblTicketMsgs where intTicketID = " + objSecond.TicketID);
+            Assert.Contains(strFirst, strFirstStored);
+            Assert.DoesNotContain(strSecond, strFirstStored);
+            Assert.Contains(strSecond, strSecondStored);
+            Assert.DoesNotContain(strFirst, strSecondStored);
+            Assert.Equal(0, oufRoot.Folders.Count);
+            Assert.Equal(2, Items<Outlook._PostItem>(oufRoot).Count());
+        }
+
         /// <summary>S10 deletes only the ticket folders it converted: the help desk's own sent folder stays.</summary>
         [Fact]
         public void TheHelpDesksSentFolderStaysWhenTicketFoldersAreConverted()
